Multi-episode releases are handled badly when picking subtitles. A tag like "The.Office.S02E03-E04" is treated as plain episode 3, so a subtitle for S02E03 alone counts as a match. In the other direction, a single-episode tag accepts a "S02E03-E04" subtitle because its marker appears inside the longer name. Cross-style double episodes such as "Show [1x02-03]" are not recognised at all, so no show, season or episode is found. A match should require the same run of episodes on both sides, and the full episode range should be available to callers.

EpisodeTag pulls a series name, season and episode out of a release tag and then decides whether a candidate subtitle name belongs to the same release. ExtractSeasonEpisode tries three patterns in turn: the SxxEyy form, the "1x02" cross form and a bare dotted digit run. The first regex, SEASON_EPISODE_RE, already accepts multi-episode markers through its `(\-?E\d+)*` tail, but its own comment says that only the first season and episode are parsed. SEASON_EPISODE_PARSE_RE reads the first E number, and everything after that is thrown away except inside Title, which keeps the whole lowercased marker.

That is enough to go wrong in both directions. Take the tag "The.Office.S02E03-E04.720p". Today it yields Season 2, Episode 3 and SeriesName "The Office", with Title "s02e03-e04". For a candidate "The.Office.S02E03.HDTV", TestTitle fails because the name does not contain "s02e03-e04". TestSeasonAndEpisode then parses the candidate as season 2, episode 3 with the same series name and returns true. So a single-episode subtitle is accepted for a double-episode file, and its timing would be wrong from the second half on.

The reverse case fails in TestTitle instead. A tag "The.Office.S02E03.720p" has Title "s02e03". A candidate "The.Office.S02E03-E04" contains that text, ContainsIgnoreCase says yes, and Matches returns true before the season and episode check is even reached. A plain substring test cannot tell whether the marker it found is the whole marker or only the start of a longer one.

The cross form has a separate gap. SEASON_EPISODE_CROSS_RE needs whitespace, "]" or ")" right after the episode digits, so "Show [1x02-03] Pilot" fails at the hyphen. The dotted-number fallback needs a dot or space on both sides of the digits, so it fails too. ExtractSeasonEpisode returns false, Season and Episode stay 0, SeriesName and Title stay null, and Matches accepts every candidate because TestTitle is always true without a title.

I want EpisodeTag to carry the whole episode range, not just its start. I will add a public LastEpisode property. It equals Episode for single episodes, is the highest episode number for multi-episode tags, and stays 0 like Episode when nothing is found. A small IsMultiEpisode convenience reads from it. ExtractSeasonEpisode is private and static, and its only callers are the constructor and TestSeasonAndEpisode, so I can add an out lastEpisode parameter without touching anything else. It starts at -1 like the others.

To get the range, an EPISODE_NUMBER_RE (`E(\d+)`) runs over the text the full SEASON_EPISODE_RE matched, m.Value, and keeps the highest number. For the cross form, I widen the regex with a third group `((?:\-(?:\d+x)?\d+)*)` placed before the closing separator. A CROSS_EPISODE_TAIL_RE then reads the episode number after each hyphen, accepting both "-03" and "-1x03". One helper, HighestEpisode, does the scan for both cases and returns -1 when it finds nothing. The final value is System.Math.Max of the first episode and that result, so a single marker, or an odd descending one, never gets a LastEpisode below Episode. I copy the System.Math.Min style GetDistance already uses.

I could have made SEASON_EPISODE_PARSE_RE capture more groups. But a repeated group's value holds only its last capture, and the tail can be "-E04" or "E04". Scanning the already matched marker is simpler and cannot disagree with what SEASON_EPISODE_RE accepted. I also considered `-?E?\d+` so that "S01E02-03" would count as a range. I rejected it because it would read "S01E02-720p" as episodes 2 through 720.

TestSeasonAndEpisode now also requires LastEpisode to equal the candidate's last episode. With the first example, the candidate "The.Office.S02E03.HDTV" has last episode 3 against 4 and is rejected. "The.Office.S02E03E04" parses as 3 through 4 and is accepted, even though its marker text differs from Title. The comment there now says the episode range must agree.

TestTitle needs a guard so that a found marker counts only when it is not the start of a longer one. I only apply it when Title ends in a digit, which is exactly the SxxEyy case. Cross titles end in "]", ")" or whitespace, and dotted titles end in a dot or space, so their behaviour stays as it is. For SxxEyy titles I walk every case-insensitive occurrence with IndexOf and StringComparison.OrdinalIgnoreCase. An occurrence counts if the text after it does not match EPISODE_CONTINUATION_RE (`^(?:\-?E\d|\d)`). With Title "s02e03" and the candidate "The.Office.S02E03-E04", the only occurrence is followed by "-E04" and is rejected. The range check then fails too (4 against 3), so Matches is false. A candidate like "S02E030" is rejected the same way. The empty-title and empty-name cases keep their current results.

For the cross example, "Show [1x02-03] Pilot" now matches the widened regex with Title "[1x02-03]", season 1, episode 2, tail "-03" and so LastEpisode 3. The prefix "Show " is normalised and trimmed to "Show", as the single-episode "[1x02]" case already is. The existing expectation for "Show [1x02] Pilot" is unaffected: group 3 is empty, HighestEpisode returns -1, and LastEpisode comes out as 2. One behaviour change reaches callers. The search client checks for a series name and non-negative season and episode before sending an episode query, so such tags will now produce an episode search on the first episode rather than a plain one. That is the point of recognising them.

Edge cases: a cross run across seasons like "1x24-2x01" yields LastEpisode 24 through the Max, which is the best the single-season model allows. Numbers that overflow int are skipped by TryParse. A failed extraction still leaves every out value at -1 or null, so the constructor keeps its 0 defaults. The special "Show.S00E05.HDTV" still gives season 0, episode 5 and LastEpisode 5.

Tests should pin several things. A "S02E03-E04" tag must reject "S02E03" and accept both "S02E03-E04" and "S02E03E04". A "S02E03" tag must reject "S02E03-E04" but still accept "S02E03.HDTV". "Show [1x02-03] Pilot" should report ("Show", 1, 2) with LastEpisode 3, and the single "[1x02]" tag should have LastEpisode equal to Episode. The existing assertions against "S02E05" and "Other.Show" stay false: the first fails on the episode, the second on the series name.

@@ -10,16 +10,30 @@
 	internal class EpisodeTag
 	{
 		/// <summary>
-		/// Matches tags like "S01E02" and multi-episode forms like "S01E02-E03"; only the first
-		/// season and episode are parsed.
+		/// Matches tags like "S01E02" and multi-episode forms like "S01E02-E03" or "S01E02E03"; the
+		/// season and the first and last episode of the run are parsed.
 		/// </summary>
 		private static readonly Regex SEASON_EPISODE_RE = new Regex (@"S\d+E\d+(\-?E\d+)*", RegexOptions.IgnoreCase);
 		private static readonly Regex SEASON_EPISODE_PARSE_RE = new Regex (@"S(\d+)E(\d+)", RegexOptions.IgnoreCase);
 		/// <summary>
+		/// Picks every episode number out of a marker matched by SEASON_EPISODE_RE.
+		/// </summary>
+		private static readonly Regex EPISODE_NUMBER_RE = new Regex (@"E(\d+)", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Detects that a marker found inside a name goes on with further episodes, as "S02E03" does
+		/// inside "S02E03-E04", or with more digits, as inside "S02E030".
+		/// </summary>
+		private static readonly Regex EPISODE_CONTINUATION_RE = new Regex (@"^(?:\-?E\d|\d)", RegexOptions.IgnoreCase);
+		/// <summary>
 		/// "1x02" form must follow the start, a space, bracket or parenthesis and be followed by one
-		/// of the latter, so "Show.1x02.mkv" does not match.
-		/// </summary>
-		private static readonly Regex SEASON_EPISODE_CROSS_RE = new Regex (@"(?:^|[\s\[\(])(\d+)x(\d+)[\s\]\)]", RegexOptions.IgnoreCase);
+		/// of the latter, so "Show.1x02.mkv" does not match. Multi-episode runs such as "1x02-03" or
+		/// "1x02-1x03" are accepted and their tail is captured in the third group.
+		/// </summary>
+		private static readonly Regex SEASON_EPISODE_CROSS_RE = new Regex (@"(?:^|[\s\[\(])(\d+)x(\d+)((?:\-(?:\d+x)?\d+)*)[\s\]\)]", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Picks the episode numbers out of the tail of a cross-form run, "-03" or "-1x03".
+		/// </summary>
+		private static readonly Regex CROSS_EPISODE_TAIL_RE = new Regex (@"\-(?:\d+x)?(\d+)", RegexOptions.IgnoreCase);
 		/// <summary>
 		/// Last resort: a digit run like ".102." is read as season 1, episode 02, so any dotted
 		/// three-digit number such as a year part can be misread.
@@ -36,6 +50,15 @@
 		/// </summary>
 		public int Season { get; private set; }
 		public int Episode { get; private set; }
+		/// <summary>
+		/// The last episode covered by the tag: equal to Episode for a single episode and higher
+		/// for a multi-episode tag such as "S02E03-E04". Stays 0 like Episode when no pattern is found.
+		/// </summary>
+		public int LastEpisode { get; private set; }
+		/// <summary>True when the tag covers more than one episode.</summary>
+		public bool IsMultiEpisode {
+			get { return LastEpisode > Episode; }
+		}
 		private string Title;
 
 		/// <param name="tag">This is the full tag (file or tagname) that we're extracting metadata from.</param>
@@ -53,12 +76,14 @@
 			// Try to get elements from the tag
 			int season;
 			int episode;
+			int lastEpisode;
 			string norm;
 			string title;
 			
-			if (ExtractSeasonEpisode (tag, out season, out episode, out title, out norm)) {
+			if (ExtractSeasonEpisode (tag, out season, out episode, out lastEpisode, out title, out norm)) {
 				Season = season;
 				Episode = episode;
+				LastEpisode = lastEpisode;
 				Title = title;
 				SeriesName = norm;
 			}
@@ -91,7 +116,22 @@
 
 		bool TestTitle (string name)
 		{
-			return string.IsNullOrEmpty (Title) || (!string.IsNullOrEmpty (name) && name.ContainsIgnoreCase (Title));
+			if (string.IsNullOrEmpty (Title))
+				return true;
+			if (string.IsNullOrEmpty (name) || !name.ContainsIgnoreCase (Title))
+				return false;
+			// Only SxxEyy titles end in a digit. Such a marker only counts when it is not the start
+			// of a longer one, so a "S02E03" tag does not take a "S02E03-E04" name.
+			if (!char.IsDigit (Title [Title.Length - 1]))
+				return true;
+			var start = name.IndexOf (Title, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0) {
+				var rest = name.Substring (start + Title.Length);
+				if (!EPISODE_CONTINUATION_RE.IsMatch (rest))
+					return true;
+				start = name.IndexOf (Title, start + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
 		}
 		
 		bool TestSeasonAndEpisode(string name){
@@ -102,12 +142,14 @@
 				int episode;
 				string title;
 				string normalizedTitle;
-
-				if (ExtractSeasonEpisode (name, out seasn, out episode, out title, out normalizedTitle)) {
-					// Season, episode and series name must all agree; the names are compared with
-					// punctuation removed and case ignored.
+				int lastEpisode;
+
+				if (ExtractSeasonEpisode (name, out seasn, out episode, out lastEpisode, out title, out normalizedTitle)) {
+					// Season, episode range and series name must all agree; the names are compared
+					// with punctuation removed and case ignored.
 					return Season == seasn &&
 						Episode == episode &&
+						LastEpisode == lastEpisode &&
 							!string.IsNullOrEmpty (normalizedTitle) &&
 							SeriesName.StripPunctuation ().ToLowerInvariant () == normalizedTitle.StripPunctuation ().ToLowerInvariant ();
 				}
@@ -117,12 +159,13 @@
 
 		/// <summary>
 		/// Classify the name in terms of the metadata. Primary goal is to determine
-		/// the show name, season and episode.
-		/// </summary>
-		static bool ExtractSeasonEpisode (string displayName, out int season, out int episode, out string title, out string normalizedTitle)
+		/// the show name, season and episode range.
+		/// </summary>
+		static bool ExtractSeasonEpisode (string displayName, out int season, out int episode, out int lastEpisode, out string title, out string normalizedTitle)
 		{
 			season = -1;
 			episode = -1;
+			lastEpisode = -1;
 			title = null;
 			normalizedTitle = null;
 
@@ -130,6 +173,7 @@
 			string s = null;
 			string e = null;
 			string p = null;
+			int last = -1;
 
 			Match rxSeasonEpisode;
 			if (m.Success) {
@@ -141,6 +185,8 @@
 				// The prefix before the marker becomes the series name, e.g. "The.Office.S02E03"
 				// gives "The.Office.".
 				p = displayName.Substring (0, rxSeasonEpisode.Groups [0].Index);
+				// A multi-episode marker lists further episodes; keep the highest one.
+				last = HighestEpisode (EPISODE_NUMBER_RE, m.Value);
 			} else {
 				// Let's fallback to cross season episode
 				var xs = SEASON_EPISODE_CROSS_RE.Match (displayName);
@@ -149,6 +195,7 @@
 					s = xs.Groups [1].ToString ();
 					e = xs.Groups [2].ToString ();
 					p = displayName.Substring (0, xs.Groups [0].Index);
+					last = HighestEpisode (CROSS_EPISODE_TAIL_RE, xs.Groups [3].ToString ());
 				} else {
 					// Let's not give up and match against simple number indicating something.mmm.of.S.E.vie
 					var num = SEASON_EPISODE_NUM_RE.Match (displayName);
@@ -169,6 +216,7 @@
 				
 				if (!string.IsNullOrEmpty (e) && int.TryParse (e, out m_e)) {
 					episode = m_e;
+					lastEpisode = System.Math.Max (episode, last);
 					
 					if (!string.IsNullOrEmpty (p)) {
 						// "The.Office." becomes "The Office" after separators are replaced and
@@ -182,5 +230,20 @@
 			
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the highest episode number that <paramref name="re"/> finds in the marker text,
+		/// or -1 when it finds none.
+		/// </summary>
+		static int HighestEpisode (Regex re, string marker)
+		{
+			int highest = -1;
+			foreach (Match em in re.Matches (marker)) {
+				int n;
+				if (int.TryParse (em.Groups [1].ToString (), out n) && n > highest)
+					highest = n;
+			}
+			return highest;
+		}
 	}
 }
